When a battle in these tests never gets where it should, the failure misleads. If no hit lands in 3000 frames, the test reports a wrong life value. If the battle never ends, it reports a null outcome, and a script that stalls reports a short list. A waiting test should instead fail by saying what it waited for, how long it waited and what the battle last logged. The full-battle test should also check that spawn, attack and end come in that order. Finally, a test should confirm that a battle started after a finished one begins clean. Existing frame limits and checks must stay.

The battle tests wait in three places, each with its own bare for loop around FrameRunner.Step. Two loops carry a condition, the enemy's life for up to 3000 frames and main.Outcome for up to 6000. The third simply runs 1200 frames and then looks at what the AI script logged. None of them says anything when the frames run out. The code falls through to the next assertion, which then fails for a reason of its own.

The first wait shows the problem best. Suppose the enemy has 100 life and the soldier's hit volume rounds to 12. If no hit ever lands, the loop leaves after 3000 frames with life still at 100, and the assertion reports 88 expected against 100 actual. That reads like a damage calculation error, although no damage was calculated at all. With a wait that knows its purpose, the same run fails with "no hit on enemy_01 within 3000 frames", followed by the newest log lines.

The wait for the end is a little better today, because "win" against null hints that the battle is still running. It still gives no clue about where it got stuck. The log list holds exactly that information, since every Unity log line goes into it, but none of it reaches the failure text. Printing the last ten lines is enough to show the latest activity without burying the message under a whole battle.

I want one helper that takes the awaited thing, the limit and the condition. Adding a separate assertion after each loop would also work, but it would repeat the limit and the condition, and the two copies could drift apart. The helper evaluates the condition before each step and once more after the loop. A condition that becomes true on the very last allowed frame therefore still counts, as it does with the present loops, and a condition that is already true steps no frames.

The two existing conditions have to be turned round with care. The first loop continues while life equals the maximum, so the wait ends when life differs from it. The second continues while Outcome is null, so the wait ends when it is not null. The limits stay 3000 and 6000, and the assertions on the life value and on "win" stay where they are. A battle that ends in something other than a win still fails on that assertion, which is the right place for it.

The AI script test needs more thought. Waiting until five steps are logged is the obvious form, but stopping there would shorten the run. Today all 1200 frames are stepped, so an exception thrown late in the script fails the test. I do not want to lose that, so the wait returns the number of frames it used and the test steps the remainder. If the fifth step appears after 400 frames, another 800 follow. If it never appears, the wait fails at 1200 and names the fifth step.

That test also filters the log with a regular expression and cuts each line to its number and third word. The condition and the final comparison both need that list, so it belongs in one small method. The pattern and the cutting stay as they are, and the expected five entries are compared with the first five steps as before. Recomputing the list every frame costs a little, but over at most 1200 frames that should not matter in a test.

The end of the full-battle test has a different gap. It checks that the log contains a tank_01 spawn, a soldier_01 attack and a winning end line, each on its own. A log with the spawn at position 0, the end at 5 and the first attack at 9 passes all three checks, although an attack after the end makes no sense. Looking up the position of the first matching line for each prefix keeps the three presence checks and lets the test compare them. The same log then fails, because 9 is not below 5.

I compare first occurrences only. Soldiers attack many times, so demanding anything about every attack line would go beyond what the test knows. The tank should be on the field from the start, since the knockback test looks it up right after starting the battle, so its spawn line ought to precede any attack. A missing line fails inside the lookup with the prefix in the message, so a position of -1 never reaches the comparison.

The start method has a related weak spot. It returns whatever InstanceOrNull gives, and a null goes on to unit, which dereferences it on its first statement. A scene that fails to come up therefore shows as a null reference in a helper that has nothing to do with it. Checking the instance in start places the failure where the cause is, and the log tail will probably contain whatever the load reported. A successful start returns the same object as today.

The reset in start also deserves a case of its own. It clears the frame runner and the log so that a battle reads only its own lines, yet no single test starts a second battle after a finished one. I would run the first to its end, allowing 9000 frames, which is the sum of the two limits in the full-battle test. Then I would start again and expect a null outcome, no "battle end" line, a fresh tank spawn line and an enemy at full life. If the reset ever stops working, this points at it directly, whatever order the runner picks.

The waiting helper now carries the diagnosis for the other tests, so its failure text needs pinning too. A wait on a condition that is always false, limited to 3 frames, must throw an xunit assertion exception. Its message must contain "no comet within 3 frames" and the newest log line. I use a made-up thing to wait for so that the text cannot match by accident. The same test checks that a condition already true returns 0.

One detail there concerns overloads. The helper returns an int, so an expression lambda passed to ThrowsAny could bind to the overload for functions returning an object. A block body with a plain statement leaves only the action form and removes the doubt. The condition parameter needs Func, which means importing System. That should not clash with the Unity names used in these tests.

I leave the single frame in the test about a vanished hit source alone, because it asserts that the damage lands on the very next step, and a longer wait would weaken it. The knockback and grid tests step no frames after the start, so they gain nothing here beyond the clearer start failure. The description at the top should mention the new way of waiting, so that the next person who needs one does not write another bare loop.

@@ -3,8 +3,11 @@
  * damage, the grid location map, knockback, a wide soldier's footprint and the order of AI script
  * steps. A static list collects every Unity log line, and start clears it together with the frame
  * runner, so each test reads only its own battle's lines. unit turns a soldier id into its logical
- * soldier through the soldier manager's hash lookup.
+ * soldier through the soldier manager's hash lookup. A test that waits for something does so
+ * through stepUntil, which fails with the awaited thing and the newest log lines when its frames
+ * run out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +16,9 @@
 
 public class BattleTests
 {
+    // How many of the newest log lines a failure message carries.
+    private const int LogTail = 10;
+
     private static readonly List<string> log_ = new List<string>();
 
     static BattleTests()
@@ -33,7 +39,9 @@
         SceneManager.Load("battle");
         FrameRunner.Step();
         FrameRunner.Step();
-        return ServiceLocator<BattleMain>.InstanceOrNull;
+        var main = ServiceLocator<BattleMain>.InstanceOrNull;
+        Assert.True(main != null, withLogTail("the battle scene left no BattleMain"));
+        return main;
     }
 
     private static BattleLogicalSoldier unit(BattleMain main, string id)
@@ -42,6 +50,37 @@
         // must be unique on the field.
         var handle = main.LogicalSoldierManager.activeSoldierHandles(sol => main.SoldierManager.getSoldierId(sol.getSoldierHash()) == id).Single();
         return main.LogicalSoldierManager.getByHandle(handle);
+    }
+
+    /// <summary>Steps until the condition holds and returns the frames used; fails after the limit.</summary>
+    private static int stepUntil(string awaited, int limit, Func<bool> reached)
+    {
+        int frames = 0;
+        for (; frames < limit && !reached(); frames++) FrameRunner.Step();
+        // Asked once more here, so a condition met on the last allowed frame still counts.
+        Assert.True(reached(), withLogTail("no " + awaited + " within " + limit + " frames"));
+        return frames;
+    }
+
+    /// <summary>Appends the newest log lines to a failure text.</summary>
+    private static string withLogTail(string text)
+    {
+        return text + "; last log lines:\n" + string.Join("\n", log_.Skip(Math.Max(0, log_.Count - LogTail)));
+    }
+
+    /// <summary>Position of the first log line with the prefix; fails when there is none.</summary>
+    private static int lineIndex(string prefix)
+    {
+        int index = log_.FindIndex(l => l.StartsWith(prefix));
+        Assert.True(index >= 0, withLogTail("no log line starts with \"" + prefix + "\""));
+        return index;
+    }
+
+    private static List<string> aiSteps()
+    {
+        // Lines starting with a number and " : " are AI script steps; each is cut to its number
+        // and its third word.
+        return log_.Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\d+ : ")).Select(l => l.Split(' ')[0] + " " + l.Split(' ')[2]).ToList();
     }
 
     [Fact]
@@ -53,17 +92,44 @@
         var hit = DamageParameter.buildHitParameter(main.SoldierManager.getByHandle(soldier.Handle).DamageParameter);
         // Steps until the enemy first loses life, up to 3000 frames; that first hit must cost
         // exactly the rounded volume of the soldier's hit parameter.
-        for (int i = 0; i < 3000 && enemy.getLife() == enemy.getLifeMax(); i++) FrameRunner.Step();
+        stepUntil("hit on enemy_01", 3000, () => enemy.getLife() != enemy.getLifeMax());
         Assert.Equal(enemy.getLifeMax() - Mathf.RoundToInt(hit.volume), enemy.getLife());
         Assert.True(main.SoldierManager.getByHandle(soldier.Handle).Model.IsModelValid);
         // Runs on to the end, up to 6000 frames; after a win the soldier's model kind is unbound
         // and the log holds spawn, attack and end lines.
-        for (int i = 0; i < 6000 && main.Outcome == null; i++) FrameRunner.Step();
+        stepUntil("battle end", 6000, () => main.Outcome != null);
         Assert.Equal("win", main.Outcome);
         Assert.Null(Singleton<E2dCoreBinder>.Instance.getModelKindInfo(PMath.CRC32.compute("soldier01.gmbnrf")));
+        // Each line must be there, and the first of each kind must follow the course of a battle.
+        int spawned = lineIndex("spawn: tank_01");
+        int attacked = lineIndex("attack: soldier_01");
+        int ended = lineIndex("battle end: win");
+        Assert.True(spawned < attacked, withLogTail("soldier_01 attacked before tank_01 spawned"));
+        Assert.True(attacked < ended, withLogTail("the battle ended before soldier_01 attacked"));
+    }
+
+    [Fact]
+    public void ABattleStartedAfterAFinishedOneBeginsClean()
+    {
+        var first = start(BattleStart.DefaultDeck());
+        stepUntil("end of the first battle", 9000, () => first.Outcome != null);
+        var second = start(BattleStart.DefaultDeck());
+        // Neither the outcome, the log nor the lost life of the first battle may carry over.
+        Assert.Null(second.Outcome);
+        Assert.DoesNotContain(log_, l => l.StartsWith("battle end"));
         Assert.Contains(log_, l => l.StartsWith("spawn: tank_01"));
-        Assert.Contains(log_, l => l.StartsWith("attack: soldier_01"));
-        Assert.Contains(log_, l => l.StartsWith("battle end: win"));
+        var enemy = unit(second, "enemy_01");
+        Assert.Equal(enemy.getLifeMax(), enemy.getLife());
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesWhatItWaitedFor()
+    {
+        start(BattleStart.DefaultDeck());
+        Assert.Equal(0, stepUntil("comet", 3, () => true));
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { stepUntil("comet", 3, () => false); });
+        Assert.Contains("no comet within 3 frames", failure.Message);
+        Assert.Contains(log_.Last(), failure.Message);
     }
 
     [Fact]
@@ -142,10 +208,10 @@
     {
         var main = start(BattleStart.DefaultDeck());
         main.spawn(Singleton<Raid_EnemyTableAccessor>.Instance, "enemy_raid_01", 1, ObjID.calcUID2(9, 0), 0, 12, 6, false, true);
-        for (int i = 0; i < 1200; i++) FrameRunner.Step();
-        // Lines starting with a number and " : " are AI script steps; each is cut to its number
-        // and its third word, and the first five must follow the row order.
-        var steps = log_.Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\d+ : ")).Select(l => l.Split(' ')[0] + " " + l.Split(' ')[2]).Take(5);
-        Assert.Equal(new[] { "1 cmdSearchRange", "2 atkNormal", "3 atkSkill", "4 waitCmd", "5 jump" }, steps);
+        // The rest of the 1200 frames run even when five steps come early, so a later exception
+        // still fails the test. The first five steps must follow the row order.
+        int frames = stepUntil("fifth AI script step", 1200, () => aiSteps().Count >= 5);
+        for (int i = frames; i < 1200; i++) FrameRunner.Step();
+        Assert.Equal(new[] { "1 cmdSearchRange", "2 atkNormal", "3 atkSkill", "4 waitCmd", "5 jump" }, aiSteps().Take(5));
     }
 }
